When a licence in the panel dialog is disabled, its tooltip shows the refusal reason exactly as it arrives. A long explanation becomes one very wide line that is hard to read beside a small drop-down list. Long reasons should be shown over several lines of comfortable width, broken between words. Short reasons, existing line breaks and which licences are disabled must stay as they are.

For a refused licence, the present code disables the item, assigns disabledMessage straight to item.ToolTipText and sets the information icon. Nothing in between looks at how long the message is. A Windows Forms tooltip does not fold text at a readable width by itself, so a reason written as one or two full sentences probably stretches far across the screen. The tooltip is where the user learns why the entry is greyed out, so its readability matters.

I want to shape the text just before it reaches ToolTipText, in a small private static helper, with the width held in a named constant of 80 characters. Changing the wording or layout where the reason is produced would be the wrong place, because the line width is a concern of this tooltip and other consumers of the message may want it unbroken. Configuring the shared control instead would probably affect tooltips that have nothing to do with refused licences. Enabled and ToolTipIcon keep their present assignments, so only the layout of the text differs.

The helper works on a copy of the characters and turns chosen spaces into line feeds. It therefore never adds, drops or reorders a word, and the result has the same length as the input. It remembers the last space on the current line, and once a character falls beyond the limit it breaks at that space. Take sixteen nine-letter words joined by single spaces, 159 characters in all. Today ToolTipText receives them as a single line of 159. With the new lines the space after the eighth word becomes a line feed, giving two lines of 79 characters each. A reason such as "Too many zones." has 15 characters and is passed on untouched, as it is now.

A few inputs need care. A null message must still reach ToolTipText as null, so the helper returns it at once together with anything that fits within the limit. A carriage return or line feed already in the reason starts a fresh count, so deliberate paragraphs survive and are not wrapped as though they were one line. A single word longer than 80 characters has no space to break at; I leave it whole and break at the next space after it, because cutting an identifier in half would make it harder to read than a wide line.

A test should pin the boundary: exactly 80 characters come back unchanged, while 80 letters followed by a space and one more word break at that space, leaving a full first line of 80. It should also cover null, an overlong word, and a text over the limit that already holds line breaks. Since the helper is private, these cases are best checked through the ToolTipText of a refused item, along with the item still being disabled and still carrying the information icon.

@@ -20,6 +20,9 @@
 {
     internal class PreventLicenceChangeWithLimitsUiDeviceConfigurationEventListener : UiDeviceConfigurationEventListener
     {
+        // Longest tooltip line, in characters, before the reason continues on the next line.
+        private const int MaxToolTipLineLength = 80;
+
         private readonly IPanelApi _panelApi;
         private readonly IDomainContextProvider _domainContextProvider;
 
@@ -57,10 +60,47 @@
                     // Refused licences stay listed but become unselectable. Allowed items are not
                     // touched, so an item disabled elsewhere stays disabled.
                     item.Enabled = false;
-                    item.ToolTipText = disabledMessage;
+                    item.ToolTipText = WrapToolTipText(disabledMessage);
                     item.ToolTip.ToolTipIcon = ToolTipIcon.Info;
                 }
             }
         }
+
+        // Breaks long lines at spaces only, so a single word above the limit stays whole.
+        // Line breaks already in the text are kept.
+        private static string WrapToolTipText(string text)
+        {
+            if (text == null || text.Length <= MaxToolTipLineLength)
+            {
+                return text;
+            }
+
+            char[] characters = text.ToCharArray();
+            int lineStart = 0;
+            int lastSpace = -1;
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] == '\r' || characters[i] == '\n')
+                {
+                    lineStart = i + 1;
+                    lastSpace = -1;
+                    continue;
+                }
+
+                if (characters[i] == ' ')
+                {
+                    lastSpace = i;
+                }
+
+                if (i - lineStart >= MaxToolTipLineLength && lastSpace >= 0)
+                {
+                    characters[lastSpace] = '\n';
+                    lineStart = lastSpace + 1;
+                    lastSpace = -1;
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
